The sheet list record is held to strict rules when a workbook is loaded: sheet id, relation id and sheet name all have limits. On export the same record goes out with whatever values it was given. An id of 0 or a 32-character name is written without complaint, and the problem only appears when the file is opened again. Exporters should be able to ask for the values to be held to the loading limits before any field is written, with unknown visibility refused too. It must be opt-in, so existing exports and loading behave as today.

The record for one sheet carries four things: visibility, sheet id, relation id and name. `ReadCore` is strict about three of them. The id must lie in 1..65535, a relation id that is not null may have at most 255 characters and no NUL, and the name must have 1 to 31 characters, avoid a set of forbidden ones and neither start nor end with an apostrophe.

`WriteCore` has no counterpart to any of that. It casts the visibility and the id to `uint`, writes them, and then writes the relation and the name. The constructor meant for export only stores its arguments. So this class can produce a record that its own reading side turns down, and nothing on the way out says so.

Take a sheet with id 7 and a name made of 32 letters. Under the present lines all four fields go out. When that record is read back, `CheckParameterBounds` gets a length of 32 against the range 1 to 31, and the name fails there. The mistake is made at export and noticed at load, possibly much later and on another machine.

Visibility is a quieter case. If the state holds the value 3, the present code writes 3. On reading, `ValueInRangeOrDefault` with 0, 2 and a default of 0 turns it into 0. Nobody is told; the sheet just comes back with a different state from the one that was exported. An export check that covered only the three fields the reader rejects would miss this, so visibility belongs in it as well.

I want the check to be a choice. The workbook exporter builds this command with the parameterless constructor and then sets `RelationId`, `SheetId`, `VisibleState` and `Name` one by one. An export that succeeds today with an odd value would start to fail if the check were always on, and a user who cannot save is worse off than one with a questionable sheet name. So the option is a `CheckOnWrite` property that starts as false. Since the exporter works through properties, it can turn the check on with one more assignment.

For code that builds the whole command in one expression, I also add a five-argument constructor that chains to the existing four-argument one and stores the flag. I prefer that to giving the existing constructor an optional parameter, because the four-argument signature then stays exactly as it is for anything already compiled against it.

Checking inside the setters is the other obvious place, and I decide against it. The properties are filled in one at a time, so whether a bad value was caught would depend on whether the option was switched on before or after that particular assignment. At write time all the fields are settled and the order of assignments no longer matters.

The rules themselves must not exist twice. If I copied the limits into the write path, the two sides could drift apart, and the point of the option is that a record which passes is one the reader accepts. So I move the id, relation and name checks out of `ReadCore` into small private methods that work on the fields, and both directions call them. Limits, message texts and forbidden characters carry over unchanged.

The order inside `ReadCore` has to survive that move. The id is still checked before the relation is read from the stream, the relation is checked before `TypeFromRelation` looks it up, and the name is read and checked last. A record with several faults therefore still fails on the same one first. That is why I keep three separate methods and do not run a single combined check at the end of reading.

Visibility is the one rule that differs by direction. Reading keeps its fallback to 0, because loading somebody else's file should stay as tolerant as it is now. On export, a value outside 0..2 is a fault in what the exporter passed, so the write-side method refuses it through `CheckParameterBounds` with the same bounds. That brings one new text, "worksheet's visibility", phrased like its neighbours.

With the option on, the 32-letter name reaches the name check before the first `writer.Write` call, so none of the four fields is written. The same goes for a name such as Q1/Q2, whose slash is in the forbidden set, and for visibility 3. A name of exactly 31 letters with id 65535 and visibility 2 passes every check and is written just as it is without the option, since the writes themselves are untouched.

A null relation id is allowed on the way in, where the length limit applies only when the value is not null, and sharing the method keeps it allowed on the way out. A command whose relation was never set at all is different: the write path already dereferences `relationship`, so it fails today, and it fails with the option on too. I see no reason to dress that up here.

Two things still need confirming in the base class. I take it that the check methods throw, and probably with an exception worded for damaged input, so an exporter that turns the option on should expect that type. The record header is probably written before `WriteCore` runs, so after a refusal the output stream should be discarded, not continued. I also want to confirm that `CharactersCount` reflects the string when the relation is built from one and not read from a stream.

Tests should pin both settings. With the default, an id of 0, a 32-character name and visibility 3 are written as they are now. With the option on, each of them is refused and no field bytes appear. The edges 1 and 65535 for the id and 1 and 31 for the name length should pass, as should a null relation id. Setting the flag through the constructor and through the property should give the same result, and a reading test with a bad id and a bad name should still fail on the id.

@@ -5,7 +5,8 @@
  * type through the importer's document relations. Execute registers the sheet with the content
  * builder only when that relation was found and is a worksheet or chartsheet relation. The
  * four-argument constructor builds a command for export, and WriteCore emits the same fields in
- * read order.
+ * read order. When CheckOnWrite is set, WriteCore first holds the fields to the limits that
+ * ReadCore enforces, and refuses an unknown visibility as well.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
         /// export, so Execute on them registers nothing.
         /// </summary>
         bool importable = false;
+        /// <summary>
+        /// Off by default: a command writes whatever it holds unless the exporter asks for checks.
+        /// </summary>
+        bool checkOnWrite = false;
         
         public XlsbBundleShCommand(){}
         public XlsbBundleShCommand(Int32 id, SheetVisibleState visibility, string relationId, 
@@ -50,6 +55,14 @@
             this.visibleState = visibility;
             this.relationship = new XLNullableWideString(relationId);
             this.name = new XLWideString(name);
+        }
+        /// <summary>
+        /// Builds a command for export and chooses whether its fields are checked when it is
+        /// written. See CheckOnWrite.
+        /// </summary>
+        public XlsbBundleShCommand(Int32 id, SheetVisibleState visibility, string relationId, 
+            string name, bool checkOnWrite) : this(id, visibility, relationId, name) {
+            this.checkOnWrite = checkOnWrite;
         }
 
         public int SheetId
@@ -78,6 +91,16 @@
         {
             get { return type; }
         }
+        /// <summary>
+        /// When true, the visibility, sheet id, relation id and name are checked before the first
+        /// of them is written, so that a record ReadCore would reject or alter is not produced.
+        /// The default is false. Reading is not affected.
+        /// </summary>
+        public bool CheckOnWrite
+        {
+            get { return checkOnWrite; }
+            set { checkOnWrite = value; }
+        }
 
         public override IXlsbCommand GetInstance()
         {
@@ -89,27 +112,13 @@
             // above int.MaxValue is already negative after the cast.
             visibleState = (SheetVisibleState)ValueInRangeOrDefault((int)visibilityUInt, 0, 2, 0);
             sheetId = (int)reader.ReadUInt32();
-            // Sheet ids must lie in 1..65535.
-            CheckParameterBounds(sheetId, 1, 65535, "worksheet's ID");
+            CheckSheetId();
             relationship = XLNullableWideString.FromStream(reader);
-            // The relation id is checked for NUL characters. Its length limit of 0..255 characters
-            // is applied only when it is not null.
-            CheckIllegalCharacters(relationship.Value, "worksheet's relation", '\0'.ToString());
-            if (relationship.Value != null)
-                CheckParameterBounds(relationship.CharactersCount, 0,
-                    255, "worksheet's relation",
-                    "characters count");
+            CheckSheetRelation();
             // Resolved before the name is read. This call also sets importable.
             type = TypeFromRelation(relationship.Value, contentBuilder);
             name = XLWideString.FromStream(reader);
-            // Name rules: 1 to 31 characters; none of colon, backslash, asterisk, question mark,
-            // slash, square brackets, NUL or U+0003; and no apostrophe as the first or last
-            // character.
-            CheckParameterBounds(name.Value.Length, 1, 31,
-                "worksheet's name", "length");
-            CheckIllegalCharacters(name.Value, "worksheet's name", ":\\*?/[]\0\u0003");
-            CheckStringShouldOrNotStartChars(name.Value, "worksheet's name", "'", false);
-            CheckStringShouldOrNotEndChars(name.Value, "worksheet's name", "'", false); 
+            CheckSheetName();
         }
         public override XlsbCommandReturnCode Execute(XlsbContentBuilder contentBuilder) {
             // A sheet whose relation is missing or of another type is not registered, although its
@@ -120,6 +129,9 @@
             return XlsbCommandReturnCode.None;
         }
         protected override void WriteCore(BinaryWriter writer) {
+            // All fields are checked before the first one goes out.
+            if(checkOnWrite)
+                CheckFieldsForWrite();
             writer.Write((uint)(int)visibleState);
             writer.Write((uint)sheetId);
             relationship.Write(writer);
@@ -129,6 +141,40 @@
             // Two four-byte integers followed by the encoded sizes of the two strings, matching
             // WriteCore.
             return 4 + 4 + relationship.Size + name.Size;
+        }
+        /// <summary>
+        /// Applies the checks of ReadCore to the fields about to be written. Visibility differs:
+        /// ReadCore replaces a value outside 0..2 with 0, while here it is refused, because
+        /// the sheet would otherwise come back with another state than the one exported.
+        /// </summary>
+        void CheckFieldsForWrite() {
+            CheckParameterBounds((int)visibleState, 0, 2, "worksheet's visibility");
+            CheckSheetId();
+            CheckSheetRelation();
+            CheckSheetName();
+        }
+        void CheckSheetId() {
+            // Sheet ids must lie in 1..65535.
+            CheckParameterBounds(sheetId, 1, 65535, "worksheet's ID");
+        }
+        void CheckSheetRelation() {
+            // The relation id is checked for NUL characters. Its length limit of 0..255 characters
+            // is applied only when it is not null.
+            CheckIllegalCharacters(relationship.Value, "worksheet's relation", '\0'.ToString());
+            if (relationship.Value != null)
+                CheckParameterBounds(relationship.CharactersCount, 0,
+                    255, "worksheet's relation",
+                    "characters count");
+        }
+        void CheckSheetName() {
+            // Name rules: 1 to 31 characters; none of colon, backslash, asterisk, question mark,
+            // slash, square brackets, NUL or U+0003; and no apostrophe as the first or last
+            // character.
+            CheckParameterBounds(name.Value.Length, 1, 31,
+                "worksheet's name", "length");
+            CheckIllegalCharacters(name.Value, "worksheet's name", ":\\*?/[]\0\u0003");
+            CheckStringShouldOrNotStartChars(name.Value, "worksheet's name", "'", false);
+            CheckStringShouldOrNotEndChars(name.Value, "worksheet's name", "'", false);
         }
         /// <summary>
         /// Looks up the relation id in the importer's document relations. A chartsheet or worksheet
